Every read-only value in EventDetails is spelled out several times over: a private declaration, a hand-written accessor that only hands it back, and the assignment at construction. That ceremony buries a very small class and leaves room for an accessor to return the wrong thing. Please cut the repetition. Public members, their types and their values must stay the same, and the four values must remain unchangeable after construction.

EventDetails carries four values that are fixed when the object is built: Id, EnumVal, EventType and Time. Each has a private readonly field with an m_ prefix, and a property whose getter does nothing but return that field. The names do not even line up everywhere, since EventType is backed by m_Type. No getter validates, converts or computes anything, so the second name for each value earns nothing. It only means that adding or renaming a value touches a field, a getter and the constructor, and that a slip between two similar names would go unnoticed by the compiler where the types agree.

I want each value declared once, as a get-only auto-property, with the constructor assigning to it directly. The alternative is an auto-property with a private setter, but that is weaker than what stands today: the fields are readonly, so no method of the class can reassign them later, and a private setter would give that up. A get-only auto-property has a readonly field behind it, so the guarantee survives. It does need a C# 6 or later compiler, which the project probably already has but which is worth confirming against its build settings.

I also considered dropping the stored Id and computing it from EnumVal on each read, since one derives from the other. That would move the conversion out of the constructor. An enum backed by ulong with a value above long.MaxValue makes Convert.ToInt64 throw an OverflowException, and today that happens while the object is being built. Computing lazily would postpone the failure to whoever first reads Id, so the conversion stays where it is, along with the comment explaining it, which remains accurate.

Take an enum member with the underlying value 1001, the type EventLogEntryType.Error and a detection time of noon on 2 January 2020. At present the constructor puts 1001 in m_Id and Error in m_Type, and the getters return them; afterwards Id holds 1001 and EventType holds Error directly, with Time giving the same noon value. A member whose value is -1 yields an Id of -1 either way. The order of assignment is also kept, with the enum value first, then the Id, the type and the time.

For callers, the property names, types and public getters are identical, and there is still no setter to call. The one thing that disappears is the set of private field names, which matters only to code reaching in by reflection; I think that is unlikely, and the class has no Serializable attribute that would tie stored data to them. A test can use the internal constructor, which exists for that purpose, to pass a fixed time and check all four properties, plus one case with the oversized ulong enum to pin down that construction itself throws.

@@ -9,45 +9,25 @@
     /// </summary>
     public class EventDetails
     {
-        private readonly long m_Id;
-        private readonly Enum m_EnumVal;
-        private readonly EventLogEntryType m_Type;
-        private readonly DateTime m_Time;
-
         /// <summary>
         /// The numeric ID of the event.
         /// </summary>
-        public long Id
-        {
-            get
-            {
-                return this.m_Id;
-            }
-        }
+        public long Id { get; }
 
         /// <summary>
         /// The enumeration value of the event.
         /// </summary>
-        public Enum EnumVal
-        {
-            get { return this.m_EnumVal; }
-        }
+        public Enum EnumVal { get; }
 
         /// <summary>
         /// The type of event e.g. error, warning etc.
         /// </summary>
-        public EventLogEntryType EventType
-        {
-            get { return this.m_Type; }
-        }
+        public EventLogEntryType EventType { get; }
 
         /// <summary>
         /// The date and time the event is to be marked with.
         /// </summary>
-        public DateTime Time
-        {
-            get { return this.m_Time; }
-        }
+        public DateTime Time { get; }
 
         /// <summary>
         /// The arguments to be passed to the event.
@@ -72,12 +52,12 @@
         // Made internal for test purposes.
         internal EventDetails(Enum enumVal, EventLogEntryType type, object[] args, DateTime timeDetected)
         {
-            this.m_EnumVal = enumVal;
+            this.EnumVal = enumVal;
             // The enum's underlying numeric value becomes the Id; any underlying type that fits in
             // Int64 converts.
-            this.m_Id = Convert.ToInt64(enumVal, CultureInfo.InvariantCulture);
-            this.m_Type = type;
-            this.m_Time = timeDetected;
+            this.Id = Convert.ToInt64(enumVal, CultureInfo.InvariantCulture);
+            this.EventType = type;
+            this.Time = timeDetected;
 
             // The array is stored as passed, without a copy, so later changes the caller makes to
             // it show up here.
